A cancelable menu closes on its first interaction update if cancel is already held when it loads, for example when that same press opened it. The press should not count until cancel has been let go and pressed again inside the menu, so such menus stay open.

UpdateInteractions closes the menu whenever IsCancelable is true and GameAgent.Input.IsInputtingCancel is true. Nothing there tells a press made inside the menu from one that was already down when Load ran. The closing branch registers a cooldown for CancelGameCommand, which suggests the input is probably reported for as long as the button stays down, so the same press can reach more than one reader. Opening has the mirror problem: Load sets up Context and IsBlockingInput and takes no account of cancel.

I could register the same cooldown in Load, but that only postpones the problem for a player who holds the button longer, and it makes loading a menu touch global input state. Leaving it to whoever opens the menu means each opener has to remember it. The menu already decides what cancel means, so it can remember whether it has seen cancel up since it was loaded. I keep that as a private property, IsCancelReleased, so nothing changes in what other code can call.

Take a cancelable menu that loads while cancel is held, with updates reading true, true, false, true. Under the present condition the first true plays the cancel sound and unregisters the menu. With the new condition the first two readings fall through to base.UpdateInteractions, the false one sets IsCancelReleased, and the last one closes the menu. For readings of false then true, the menu closes on the second update both before and after. A menu that is not cancelable still never closes here.

Load has to clear the flag, because an instance loaded a second time would otherwise carry over a release from its previous showing. While the opening press is held I still call the base method, so the menu does not freeze for other input. One visible consequence is that a cancel reading on the very first update is always ignored. If IsInputtingCancel reads false during a cooldown, that counts as a release, and a press held past it closes the menu as it does today. A test should pin down both sequences above, plus a second Load with cancel held.

@@ -23,6 +23,11 @@
         public bool IsCancelable { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether cancel has been seen released since the menu was loaded.
+        /// </summary>
+        private bool IsCancelReleased { get; set; }
+
+        /// <summary>
         /// Gets whether the scene behind the menu should not be drawn.
         /// </summary>
         public bool IsSceneRenderingIgnored { get; private set; }
@@ -43,6 +48,7 @@
         {
             Context = context;
             IsBlockingInput = true;
+            IsCancelReleased = false;
 
             if (userInterface?.UserInterfaceType is IMenuType menuType)
             {
@@ -55,11 +61,17 @@
         }
 
         /// <summary>
-        /// Cancel closes a cancelable menu; any other input goes to the focused control.
+        /// Cancel closes a cancelable menu, once it has been released since the menu was loaded;
+        /// any other input goes to the focused control.
         /// </summary>
         public override void UpdateInteractions(TimeSpan interval, TimeSpan total)
         {
-            if (IsCancelable && GameAgent.Input.IsInputtingCancel)
+            // A press still held from before the menu was loaded must not close it.
+            if (!GameAgent.Input.IsInputtingCancel)
+            {
+                IsCancelReleased = true;
+            }
+            else if (IsCancelable && IsCancelReleased)
             {
                 GameAgent.Input.RegisterInputCooldown(IInputAgent.CancelGameCommand);
                 GameAgent.Audio.PlayCancel();
